A zone's fractions of the drawing area cannot be turned back into pixels. Showing a zone at another size, such as a preview, means scaling its pixels by hand against fixed editor sizes. A zone built only from fractions has zero width and height in the editor. Zones should map their fractions onto pixels of any size, and it should be possible to create one from fractions alone.

`Zone` keeps two descriptions of the same rectangle. It stores pixels (`Left`, `Right`, `Top`, `Bottom`), and it stores fractions that are either set explicitly or derived by dividing the pixels by `SheetPackLayout.SheetPackEditorWidth` or `SheetPackEditorHeight`. The mapping runs only from pixels to fractions. Nothing goes the other way. One view model probably builds its preview zone by multiplying editor pixels by hard-coded 588 and 420 ratios. A zone whose four fractions are set but whose pixels are left at zero gives `Width` and `Height` of 0, so the editor draws nothing, even though the sheet placement reads the fractions correctly.

I'm adding `ScaledTo(surfaceWidth, surfaceHeight)`, which returns a new zone with the same `Index`. Its `Left` and `Top` are the fractions times the surface size, and `Right` and `Bottom` are those plus the scaled width and height. Next to it goes `FromFractions(index, left, top, width, height)`, which creates a zone from fractions and scales it to the editor size. Both live on `Zone` because the two coordinate systems are defined there.

An important detail is that the scaled zone must carry the four fractions as explicitly set values. If it did not, its getters would divide preview pixels by the editor size and return wrong fractions. I considered `Clone()` and then overwriting the pixels. That would also keep the fractions only when they had been set explicitly, so building the zone field by field is the safer choice. I also update the class summary so it states that pixels for another size follow from the fractions.

For example, take a zone with fractions left 0.25, top 0.1, width 0.5 and height 0.4. `ScaledTo(200, 100)` gives Left 50, Right 150, Top 10 and Bottom 50, and the fractions stay at 0.25, 0.1, 0.5 and 0.4. Today the same zone has no pixels, and `Width` is 0. For a zone defined only by pixels, say Left 147 and Right 441 in an editor that is 588 wide, the derived fractions are 0.25 and 0.5, so scaling to a width of 200 also gives 50 and 150.

Several edge cases need care. I compute `Right` as the scaled `Left` plus the rounded scaled width, which keeps the width consistent under rounding. `System.Math.Round` rounds halves to even, so a value like 2.5 becomes 2. That is acceptable for pixels, but a test should use values that avoid ties, or state that rounding explicitly. A surface size of 0 gives all pixels 0 without dividing by anything. `System.Math` is written out in full, matching how the file already uses `System.Guid`, so no new using is needed.

Existing members, their defaults and their results are unchanged, so current callers behave exactly as before. Tests should pin down three things. The pixels of `ScaledTo` for explicit fractions and for derived ones. That the scaled zone reports the original fractions, not fractions recomputed from its new pixels. And that `FromFractions` gives a non-zero `Width` and `Height` whenever the width and height fractions times the editor size round to non-zero values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A rectangle of a sheet layout: in editor pixels, and as fractions (0..1) of the title block's drawing area.
-    /// Fractions left unset follow from the pixels and the editor's size.
+    /// Fractions left unset follow from the pixels and the editor's size; pixels for any other size,
+    /// such as a preview, follow from the fractions.
     /// </summary>
     public class Zone
     {
@@ -29,6 +30,35 @@
         private static double Fraction(int pixels, int editorSize) => editorSize > 0 ? (double)pixels / editorSize : 0;
 
         public Zone Clone() => (Zone)MemberwiseClone();
+
+        /// <summary>
+        /// The zone in pixels of a surface of the given size, such as a preview. The fractions are kept as they are.
+        /// </summary>
+        public Zone ScaledTo(int surfaceWidth, int surfaceHeight)
+        {
+            var scaled = new Zone
+            {
+                Index = Index,
+                Left = (int)System.Math.Round(LeftPercentage * surfaceWidth),
+                Top = (int)System.Math.Round(TopPercentage * surfaceHeight),
+                LeftPercentage = LeftPercentage,
+                TopPercentage = TopPercentage,
+                WidthPercentage = WidthPercentage,
+                HeightPercentage = HeightPercentage
+            };
+            scaled.Right = scaled.Left + (int)System.Math.Round(WidthPercentage * surfaceWidth);
+            scaled.Bottom = scaled.Top + (int)System.Math.Round(HeightPercentage * surfaceHeight);
+            return scaled;
+        }
+
+        /// <summary>
+        /// A zone given as fractions (0..1) of the drawing area, with its pixels in the editor worked out from them.
+        /// </summary>
+        public static Zone FromFractions(int index, double left, double top, double width, double height)
+        {
+            var zone = new Zone { Index = index, LeftPercentage = left, TopPercentage = top, WidthPercentage = width, HeightPercentage = height };
+            return zone.ScaledTo(SheetPackLayout.SheetPackEditorWidth, SheetPackLayout.SheetPackEditorHeight);
+        }
     }
 
     /// <summary>
